The snooze test for the notification settings can pass or fail for the wrong reasons. It flips toggles and picks a time without making sure that this changes anything, so a mute left over from earlier can satisfy its checks. It judges the end time against the clock at the moment of the check, so a slow run fails and an end time a few seconds short passes. It also finishes with notifications still muted. The test should prove that its own actions cause each result, hold the end time to two minutes exactly, and end with notifications on.

The snooze test sets the all-notifications toggle to false, sets the dropdown to 7, and checks the settings. It then does the same with the world category's toggle. None of these steps looks at the state it starts from. A Unity Toggle or TMP_Dropdown raises its change event only when the assigned value differs from the one it holds, so assigning false to a toggle that is already off, or 7 to a dropdown already at 7, does nothing. The test relies on those assignments being real changes and never makes sure that they are.

The world category shows this best. Suppose its toggle is already off and WorldNotificationEnable is already false when the test begins. Today the assignment raises no event, and Assert.False passes although nothing in the section has responded. With the new lines the toggle goes on first and WorldNotificationEnable has to read true. Then it goes off and the setting has to read false. If the section ignores the toggle, one of those two checks fails whatever the starting value was.

The end time has a different fault. Both bounds come from DateTime.UtcNow at the moment of the assertion, while the end time comes from the moment of the pick. Say the pick happens at 12:00:00 and the end time is 12:02:00. If the assertion runs at 12:00:07, the lower bound of 1.9 minutes is 12:02:01, and a correct end time fails. If the assertion runs at once, an end time only 115 seconds ahead passes, because 1.9 minutes is 114 seconds. The window is too strict on a slow machine and too loose on a fast one.

Widening the 1.9 would cure the first half and worsen the second. I prefer to read the clock just before and just after the pick and expect the end time between those two readings, each plus two minutes. In the example the bounds are 12:02:00 and a moment after it, however late the assertion runs, and the 115-second end time is rejected. The value is stored as ticks, so no rounding should need an allowance. That the section adds its two minutes to the current UTC time is probably so, since the present check already assumes it.

For the dropdown I want the pick of 7 to be a change every time. Asserting that it does not start at 7 would make the test depend on whatever choice is already there, and it would fail without any fault in the section. Picking entry 0 first, with the toggle already off, is an ordinary choice and guarantees that the next assignment moves the value. The first clock reading comes after that step, so the time spent on entry 0 does not enter the window.

The present test also ends with everything still muted: the last thing it does to either toggle is to turn it off. Tests that share the UI could then start from that state. I turn the world toggle back on, put the dropdown back to the entry it held on arrival, and turn the main toggle on last. The order matters, because picking a time while the main toggle is on might start a new mute. Both toggles end on even if they began off, since unmuted is the state the test needs to start from too.

Turning the toggles back on is worth checking and not just doing. Today the test covers only the muting direction, so a section that could never lift a mute would pass. Asserting that WorldNotificationEnable and DisplayNotifications are true again pins the way back. The check that AvatarNotificationEnable stays true while the world category is muted remains as it is.

I considered a try/finally so that the mute is lifted even when a check fails. It would nest most of the test one level deeper, and the gain is small: the test is already failing then, and because it switches each toggle on before using it, its next run does not inherit the leftover mute. The cost I accept is that after a failure here, another test may still meet muted notifications. The comment above the test should say that it leaves the toggles on, so that nobody drops the closing steps as needless.

@@ -46,6 +46,7 @@
 
         // J105: in the settings' notification section, turning the all-notifications snooze toggle off and picking
         // "2 minutes" mutes notifications until two minutes from now; a category's snooze toggle mutes that category.
+        // Turning a toggle back on lifts its mute, and the test leaves both toggles on for whatever runs next.
         [Fact]
         public void SnoozeToggleMutesNotificationsForTheChosenTime() => UiFixture.Play(ui =>
         {
@@ -64,24 +65,47 @@
             var settings = UiFixture.Shown<GlobalSettingsManager>().GetNotificationSettings();
 
             var all = UiFixture.Field<TimerToggleListItem>(section, "timerToggleAllNotifications").TimerToggleManager;
-            UiFixture.Field<Toggle>(all, "toggle").isOn = false;
-            UiFixture.Field<TMPro.TMP_Dropdown>(all, "dropdown").value = 7;
+            var allToggle = UiFixture.Field<Toggle>(all, "toggle");
+            var allDropdown = UiFixture.Field<TMPro.TMP_Dropdown>(all, "dropdown");
+            var previousChoice = allDropdown.value;
+            // Toggles and dropdowns raise their change event only when the value really changes.
+            // So the toggle is turned on before it is turned off, and another entry is picked
+            // before "2 minutes"; a mute left over from earlier cannot satisfy the checks.
+            allToggle.isOn = true;
+            Assert.True(settings.DisplayNotifications);
+            allToggle.isOn = false;
+            allDropdown.value = 0;
+            var beforePick = DateTime.UtcNow;
+            allDropdown.value = 7;
+            var afterPick = DateTime.UtcNow;
             // The settings change as soon as the toggle and dropdown values are set, with no frame
             // in between.
             Assert.False(settings.DisplayNotifications);
             Assert.Equal(7, settings.DisplayNotificationCountDown);
-            // The end time is stored as a string of UTC ticks. It was set a moment ago, so it lies
-            // just under two minutes ahead.
+            // The end time is stored as a string of UTC ticks. It is two minutes after the pick, so
+            // it lies between the clock readings taken around the pick, each moved on by two
+            // minutes. How long the test takes to get here makes no difference.
             var until = new DateTime(long.Parse(settings.AllNotificationEndTime), DateTimeKind.Utc);
-            Assert.InRange(until, DateTime.UtcNow.AddMinutes(1.9), DateTime.UtcNow.AddMinutes(2));
+            Assert.InRange(until, beforePick.AddMinutes(2), afterPick.AddMinutes(2));
             ui.Frames(2);
             // Less than two full minutes remain, so the countdown shows the whole minute "1m".
             Assert.Equal("1m", UiFixture.Field<TMPro.TextMeshProUGUI>(all, "countdownText").text);
 
             var world = UiFixture.Field<List<TimerToggleListItem>>(section, "timerToggleManagers").Single(t => t.Type == NotificationMenuItem.NotificationType.WORLD);
-            UiFixture.Field<Toggle>(world.TimerToggleManager, "toggle").isOn = false;
+            var worldToggle = UiFixture.Field<Toggle>(world.TimerToggleManager, "toggle");
+            worldToggle.isOn = true;
+            Assert.True(settings.WorldNotificationEnable);
+            worldToggle.isOn = false;
             Assert.False(settings.WorldNotificationEnable);
             Assert.True(settings.AvatarNotificationEnable);
+
+            // Lift both mutes again. The dropdown goes back to its earlier entry while the main
+            // toggle is still off, so that this pick cannot mute anything afterwards.
+            worldToggle.isOn = true;
+            Assert.True(settings.WorldNotificationEnable);
+            allDropdown.value = previousChoice;
+            allToggle.isOn = true;
+            Assert.True(settings.DisplayNotifications);
         });
     }
 }
